ImportBulkERP can leave the folio counter and the header table out of step. It reads the counter, stamps up to 10,000 rows from that value, and only advances the counter when the block is flushed. During that time another import can hand out the same NUM_DOC values. Each block also commits on its own, so a failure part way through leaves earlier blocks in the table and folios used up.

A load should be all or nothing. Either every row is written with numbers reserved for it, or nothing changes. A failed insert's error keeps the SaveResults: prefix but now carries a single InsertBulk: prefix instead of two.

Today ImportBulkERP reads the book's counter through GetFolioOnly, which only selects fol_act and does not change it. It then stamps each row with NUM_DOC equal to that value plus the row's position within the current block. The counter is advanced only when the block is flushed, by calling GetFolio with the block size and re-reading with GetFolioOnly. After that, InsertBulk opens its own connection and transaction, writes the block and commits. So three separate units of work stand behind one import: the read, the counter update and each block's write.

The weakness has two sides. The first is numbering. Between the first GetFolioOnly and the GetFolio at the first flush, a full block is stamped with a one-millisecond sleep per row, so at least ten seconds pass for 10,000 rows. Nothing reserves those numbers in that window. A second import of the same book starting then reads the same fol_act and stamps the same NUM_DOC values. Delete keys on NUM_DOC and the existence queries return it, so duplicates there are real damage.

The second side is atomicity. The doc comment already says earlier blocks stay committed if a later one fails. The comment on the flush branch also says the counter moves before InsertBulk runs, so a failed insert still consumes its folios. A load of 25,000 rows that fails in the third block leaves 20,000 rows in the header table, the counter advanced by 25,000, and no clean way to retry. Retrying would import the first 20,000 rows again under new numbers.

I want a single connection and a single transaction to own the whole ERP load. That transaction reserves all the folios once, right after it opens, and writes every block through the same transaction. It commits only after the last block. Any exception rolls everything back, both the rows and the counter change. The counter then never drifts from what is actually stored.

For the reservation I add a private GetFolio overload that takes the caller's SqlConnection and SqlTransaction. The existing GetFolio wraps its SQL in its own begin tran/commit tran. Running that inside an outer SqlTransaction would only confuse the transaction count, so the overload drops those wrappers and relies on the outer transaction. It also reads fol_act WITH (UPDLOCK). That way the value it reads is the one its update increases, and the row stays locked against other updates until the import commits or rolls back. The public GetFolio and GetFolioOnly stay as they are, because other code may call them.

The reservation asks for Rows.Count folios at once, and NUM_DOC becomes Folio plus cont2, the row's index in the whole table. The numbers match what the current code produces when nothing else touches the counter. With a counter of 500 and three rows, today's code stamps 500, 501 and 502 and leaves the counter at 503. The new code reserves three from 500, stamps the same three numbers and leaves the same 503. With 25,000 rows, today's first block gets 500 to 10,499, the counter is bumped to 10,500 and re-read, and the second block starts there. The new code gives row 10,000 the number 500 + 9,999 = 10,499 and row 10,001 the number 10,500 directly, without any re-read. Only concurrency changes: another session can no longer slip numbers in between blocks or duplicate them.

For the writes I considered wrapping the whole method in nested using blocks. That would re-indent the entire row-stamping loop without changing any of it. Instead I declare sqlConn and trans as nulls ahead of the existing try. The existing catch does the rollback, and a new finally disposes both. The loop body keeps its shape. Only the NUM_DOC line and the flush branch change.

The block write needs a transaction-aware version of InsertBulk. Writing a second copy of the SqlBulkCopy setup would be easy, but the destination name, batch size, timeout and name-by-name column mapping would then live in two places. So I move that setup into a private PrepareBulkCopy helper and call it from both variants. The existing InsertBulk keeps its structure: the helper is called before its inner try, exactly where the setup code sat. ImportBulkPolizaTemporal therefore keeps its per-block commits and its error texts unchanged. TemporalPolizas is a scratch table, so independent blocks are acceptable there.

The new InsertBulk overload neither commits nor rolls back. It writes the block, clears dt so schema can collect the next block, and wraps any error once as InsertBulk:. ImportBulkERP then rolls back and wraps as SaveResults:. A bulk copy failure during an ERP import now reads SaveResults: InsertBulk: followed by the cause, one InsertBulk: fewer than before. I state this in the task because a caller matching on the text could notice.

Order matters for locking. GetTableSchema and CLS_Book.GetBook run on their own connections. If they ran after the transaction had locked the folio row or written header rows, a schema query on the header table might wait on this import's own locks. I therefore keep both lookups before the connection opens and open the transaction just before the reservation. The comment where it opens says this, so a later change does not move the lookups below it.

Several edge cases need checking. An empty table reserves zero folios: the update adds 0, the loop never runs, the commit changes nothing, and the result is 0. That matches the doc comment's promise that an empty table does not move the counter. If no active dbconf_bloq row exists, @fol is NULL, ExecuteScalar yields DBNull and the int cast throws. That is the same failure GetFolioOnly produced before, now followed by a rollback. A null schema from GetTableSchema still throws on the first ImportRow, and the rollback now also returns the reservation. If CallBack is null, the first FireEvent throws inside the transaction and nothing persists. In the catch I roll back only when trans.Connection is still set. A transaction the server has already ended, for example after a failed commit, has no connection, and calling Rollback on it would replace the real error with an InvalidOperationException.

One cost deserves naming. The folio row for this book stays locked, and the written header rows stay uncommitted, for the whole import. That includes the per-row sleeps. Other imports or GetFolio calls on the same book will wait rather than interleave. For a counter that must not hand out duplicates, waiting is the correct behaviour, and I say in the method's doc comment that the lock is held until the end. The class header comment and the comments on the NUM_DOC line and the flush branch no longer describe per-block reservation, so they are rewritten.

A test should cover several points. The first is a three-row import against a counter of 500, which must yield NUM_DOC 500, 501 and 502 and leave fol_act at 503. The second is a two-block import in which the destination rejects a row in the second block, for example through a constraint. Afterwards the header table must hold none of the rows and fol_act must be back at its starting value. The third is an empty table, which must return 0 and leave fol_act unchanged. Finally, two concurrent imports of the same book must end up with disjoint NUM_DOC ranges.

@@ -1,8 +1,10 @@
 /*
  * Loads accounting policy rows into the header table of the ContaNET_NewPolizasSAT book through
  * SqlBulkCopy, and runs the queries around such a load. ImportBulkERP stamps each row with control
- * columns and a NUM_DOC drawn from the book's folio counter in dbconf_bloq, then writes the rows
- * in blocks of 10,000. ImportBulkPolizaTemporal sends key pairs the same way into TemporalPolizas,
+ * columns and a NUM_DOC from the book's folio counter in dbconf_bloq, then writes the rows in
+ * blocks of 10,000 inside one transaction that also holds the folio reservation, so a failed load
+ * leaves no rows behind and consumes no folios. ImportBulkPolizaTemporal sends key pairs in blocks
+ * of the same size, each committed on its own, into TemporalPolizas,
  * which CreateTableTemporal must create first. The argument-free GetPolizasExistentes joins the
  * header table to TemporalPolizas and returns the NUM_DOC column that Delete reads. The header
  * table name is resolved once in the constructor, and every reporting method needs CallBack set
@@ -74,22 +76,22 @@
         #endregion Constructor
         /// <summary>
         /// Returns the number of rows read from the first table of the DataSet. Rows are stamped in
-        /// place, copied into an empty header-table schema and flushed every 10,000 rows. Each
-        /// flush first reserves that many folios in dbconf_bloq. Earlier blocks stay committed if a
-        /// later one fails. An empty table returns 0 without touching the folio counter or the
-        /// table.
+        /// place, copied into an empty header-table schema and flushed every 10,000 rows. All
+        /// flushes and the folio reservation in dbconf_bloq share one transaction that commits only
+        /// after the last block, so a failure anywhere leaves neither rows nor consumed folios
+        /// behind. The book's folio row stays locked until then. An empty table returns 0 without
+        /// moving the folio counter or touching the table.
         /// </summary>
         public int ImportBulkERP(DataSet TablaTemporal)
         {
+            SqlConnection sqlConn = null;
+            SqlTransaction trans = null;
             try
             {
                 // Adds the control columns to the caller's table. DataColumnCollection.Add throws
                 // on a name that already exists, so the same table can pass through this method
                 // only once.
                 AddColumnsControl(TablaTemporal.Tables[0]);
-                // Current counter value; the first row of the first block gets exactly this
-                // NUM_DOC.
-                int Folio = GetFolioOnly(BookName);
                 // Type "1" yields the header table's columns with no rows. If the lookup fails
                 // this is null, the first ImportRow then throws, and the error surfaces as a
                 // SaveResults error.
@@ -97,6 +99,15 @@
                 CLS_Book myBook = new CLS_Book();
                 // book.Id is stamped into CVE_BLOQ of every row.
                 CLS_BookInfo book = myBook.GetBook(BookName);
+                // The lookups above run on their own connections before the transaction opens, so
+                // they do not wait on locks held by this import's transaction.
+                sqlConn = new SqlConnection(ConnectionString);
+                sqlConn.Open();
+                trans = sqlConn.BeginTransaction();
+                // Reserves one folio per row up front and returns the counter as it was, so the
+                // first row gets exactly this NUM_DOC and the numbers run on without gaps across
+                // blocks. An empty table reserves nothing.
+                int Folio = GetFolio(BookName, TablaTemporal.Tables[0].Rows.Count, sqlConn, trans);
                 int cont = 0;
                 int TamanioBloque = 10000;
                 int cont2 = 0;
@@ -115,9 +126,10 @@
                         dr["NUMDOCPADRE"] = 0;
                         dr["BLQPADRE"] = 0;
                         dr["CONT_ENC"] = 1;
-                        // Folio plus the position within the current block: with a counter of 500,
-                        // three rows get 500, 501 and 502.
-                        dr["NUM_DOC"] = Folio + cont;
+                        // Folio plus the row's position in the whole table: with a counter of 500,
+                        // three rows get 500, 501 and 502, and row 10,000 of a larger table gets
+                        // 10,499.
+                        dr["NUM_DOC"] = Folio + cont2;
 
 
                         // Empty cells become DBNull so dates and amounts are stored as database
@@ -168,29 +180,35 @@
                     // rows.
                     if (cont == TamanioBloque || TablaTemporal.Tables[0].Rows.Count == cont2 + 1)
                     {
-                        // Advances the counter by the rows in this block and re-reads it, so the
-                        // next block continues after them: a counter of 500 with 3 rows leaves it
-                        // at 503. The counter moves before InsertBulk runs, so a failed insert
-                        // still leaves those numbers consumed.
-                        Folio = cont;
-                        GetFolio(BookName, Folio);
-                        Folio = GetFolioOnly(BookName);
                         CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWSPLASH", MssgGral = "Por favor espere...", MssgDet = String.Format("Guardando Polizas") });
                         // schema is both the source and the mapping template. InsertBulk clears
-                        // its rows after the commit, so the next block starts from an empty table
-                        // with the same columns.
-                        InsertBulk(ref schema, schema, HeaderTableName);
+                        // its rows once they are written, so the next block starts from an empty
+                        // table with the same columns. Nothing commits until every block is written.
+                        InsertBulk(ref schema, schema, HeaderTableName, sqlConn, trans);
                         cont = 0;
                     }
                     cont2++;
                 }
+                trans.Commit();
                 // cont2 counts every row read, including those of the final partial block.
                 return cont2;
             }
             catch (Exception ex)
             {
+                // Undoes every block written so far together with the folio reservation. A
+                // transaction the server has already ended has no Connection left and needs no
+                // rollback.
+                if (trans != null && trans.Connection != null)
+                    trans.Rollback();
                 // Callers receive a plain Exception whose message starts with SaveResults:.
                 throw new Exception(String.Format("SaveResults: {0}", ex.Message));
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
+                if (sqlConn != null)
+                    sqlConn.Dispose();
             }
         }
         /// <summary>
@@ -254,21 +272,7 @@
                     {
                         using (SqlBulkCopy copy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.Default, trans))
                         {
-                            copy.DestinationTableName = BookName;
-                            // One batch for the whole block, so 10,000 rows reach the server in a
-                            // single batch.
-                            copy.BatchSize = dt.Rows.Count;
-                            // BulkCopyTimeout is in seconds, so a block may run for about 2.8
-                            // hours before timing out.
-                            copy.BulkCopyTimeout = 9999;
-                            foreach (DataColumn column in schema.Columns)
-                            {
-                                copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                                // Makes sure the mapped source column exists in dt; an added
-                                // column carries only nulls.
-                                if (!dt.Columns.Contains(column.ColumnName))
-                                    dt.Columns.Add(column.ColumnName, column.DataType);
-                            }
+                            PrepareBulkCopy(copy, dt, schema, BookName);
                             try
                             {
                                 copy.WriteToServer(dt);
@@ -298,6 +302,52 @@
         }
 
         /// <summary>
+        /// Writes every row of dt to the named table through a connection and transaction owned by
+        /// the caller, who commits or rolls back. Rows are cleared from dt once the write succeeds;
+        /// a failure leaves them in place and throws.
+        /// </summary>
+        private void InsertBulk(ref DataTable dt, DataTable schema, string TableName, SqlConnection sqlConn, SqlTransaction trans)
+        {
+            try
+            {
+                using (SqlBulkCopy copy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.Default, trans))
+                {
+                    PrepareBulkCopy(copy, dt, schema, TableName);
+                    copy.WriteToServer(dt);
+                    copy.Close();
+                }
+                // Empties the caller's table so the same instance can collect the next block.
+                dt.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("InsertBulk: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Points copy at the destination table, sends all rows of dt as one batch and maps each
+        /// schema column to the destination column of the same name.
+        /// </summary>
+        private void PrepareBulkCopy(SqlBulkCopy copy, DataTable dt, DataTable schema, string TableName)
+        {
+            copy.DestinationTableName = TableName;
+            // One batch for the whole block, so 10,000 rows reach the server in a single batch.
+            copy.BatchSize = dt.Rows.Count;
+            // BulkCopyTimeout is in seconds, so a block may run for about 2.8 hours before timing
+            // out.
+            copy.BulkCopyTimeout = 9999;
+            foreach (DataColumn column in schema.Columns)
+            {
+                copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                // Makes sure the mapped source column exists in dt; an added column carries only
+                // nulls.
+                if (!dt.Columns.Contains(column.ColumnName))
+                    dt.Columns.Add(column.ColumnName, column.DataType);
+            }
+        }
+
+        /// <summary>
         /// These are header-table columns absent from the imported data. ImportBulkERP fills
         /// CVE_BLOQ, FHA_ALTA, USUARIO, NUMDOCPADRE, BLQPADRE, CONT_ENC and NUM_DOC and leaves the
         /// other four null.
@@ -349,6 +399,22 @@
             {
                 cmd.Parameters.AddWithValue("@BookName", BookName ?? string.Empty);
                 sqlConn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Same reservation as GetFolio, but run on the caller's connection and transaction, so the
+        /// counter change commits or rolls back with the rows numbered from it. The update lock is
+        /// taken on the read, so the value read is the one the update increases, and the row stays
+        /// locked against other updates until the transaction ends.
+        /// </summary>
+        private int GetFolio(string BookName, int numdoc, SqlConnection sqlConn, SqlTransaction trans)
+        {
+            string SP = "declare @fol as int SELECT TOP 1 @fol = fol_act FROM dbconf_bloq WITH (UPDLOCK) where des_bloq = @BookName and estatus = 'A' \r\n                   update dbconf_bloq set fol_act = (fol_act + " + numdoc + ") where des_bloq = @BookName and estatus = 'A' select @fol";
+            using (SqlCommand cmd = new SqlCommand(SP, sqlConn, trans) { CommandTimeout = 999 })
+            {
+                cmd.Parameters.AddWithValue("@BookName", BookName ?? string.Empty);
                 return (int)cmd.ExecuteScalar();
             }
         }
